Reading Rank, IsBook or BidOrAsk from a level-2 entry by property name allocates a new object on every read, although these fields hold only a handful of distinct values. On a busy book, with many entries read again and again, that is steady garbage for no benefit. Common values of these three should be readable by name without allocating, with types and values unchanged.

GetValue returns object, and its cases for Rank, IsBook and BidOrAsk return an int, a bool and a char straight from the properties. Each return therefore boxes the value, so every keyed read puts a small short-lived object on the heap. One such object is nothing, but level-2 entries are numerous and change often, and whatever reads them by key probably goes over the same entries repeatedly. I still have to check which callers do that. The depth view model takes L2DataType and OrderData from the typed properties, so it neither pays this cost nor gains from the change.

What makes the cost avoidable is the range of the values. A bool has two, the side is normally 'B' or 'A', and a rank is a position in a sorted side of the book, so it is usually a small number. I can box these once per process and hand out the same objects. Changing GetValue to return something other than object would avoid boxing altogether, but it would break the keyed contract for every caller. Keeping boxes in each entry would also work, but it would make every entry larger and need refreshing whenever a value changes. Static boxes cost a fixed, tiny amount and never go stale, because a box is chosen from the current value at read time.

Take an entry with Rank 3, IsBook true and BidOrAsk 'B'. Today, reading the three keys twice allocates six objects. With the shared boxes it allocates none, and the caller still receives a boxed int 3, a boxed true and a boxed 'B'. With Rank 200 the shared table, which covers 0 to 63, does not apply, so the read boxes a fresh 200 exactly as it does now.

The edges are in the rank and the side. A negative rank must not index the table, so both bounds are tested. The rank is copied to a local first, so the number that is checked is the number used as the index even if another thread assigns Rank in between. The side can hold any char, including the default '\0' of an entry that was never filled, so anything other than 'B' or 'A' falls through to ordinary boxing and is not forced onto one side. The one thing a caller could notice is that two reads of an equal value can now return the same reference. Casting and Equals behave as before, and code relying on two boxes being different objects would be very odd.

A test should read each key and check both the runtime type and the value: ranks -1, 0, 63 and 64, both flags, and the sides 'B', 'A' and '\0'. It should also assert that two reads of rank 63 return the same reference, as should two reads of each flag and of each normal side, since that is what shows the allocation is gone. A last case should change Rank between two reads and expect the new number.

@@ -46,6 +46,29 @@
         private Order _orderData;
 
         private string _L2DataType;
+
+        // GetValue returns object, so these hold the few values that Rank, IsBook and BidOrAsk
+        // usually take, boxed once and shared by all entries instead of boxed on every read.
+        private static readonly object BoxedTrue = true;
+
+        private static readonly object BoxedFalse = false;
+
+        private static readonly object BoxedBid = 'B';
+
+        private static readonly object BoxedAsk = 'A';
+
+        private static readonly object[] BoxedRanks = CreateBoxedRanks();
+
+        private static object[] CreateBoxedRanks()
+        {
+            var boxes = new object[64];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
 
         /// <summary>
         /// Map Key (Symbol + UniqueId)
@@ -280,11 +303,16 @@
                 case "MakerDescription":
                     return MakerDescription;
                 case "Rank":
-                    return Rank;
+                    // Read once, so the value checked is the value used as the index. Ranks
+                    // outside the shared table are boxed as usual.
+                    int rank = Rank;
+                    return rank >= 0 && rank < BoxedRanks.Length ? BoxedRanks[rank] : rank;
                 case "IsBook":
-                    return IsBook;
+                    return IsBook ? BoxedTrue : BoxedFalse;
                 case "BidOrAsk":
-                    return BidOrAsk;
+                    // Any other char, such as the unset '\0', is boxed as usual.
+                    char side = BidOrAsk;
+                    return side == 'B' ? BoxedBid : (side == 'A' ? BoxedAsk : side);
                 case "OrderData":
                     return OrderData;
                 case "L2DataType":
